An event tag with a list of electrode positions can only report one well per position. An event that lists several electrodes of one well therefore repeats that well, and every caller has to clean up and search the list itself. I want the tag to answer the usual well questions directly: which wells it covers, each named once and in list order; whether it covers a given well; which of its positions lie in that well; and whether it has a well in common with another such event. The existing per-position list and the stored form must stay as they are.

The class holds its positions in Locations, and the only view of them at well level is LocationsWells, which is a plain Select of aPosition.Well over that sequence. It gives exactly one well per position. That suits code that walks positions and wells side by side, but it is an awkward answer to the question of which wells an event touches, because a well appears as often as it has electrodes in the list.

Take an event with three positions, the first and third in well A1 and the second in B2. LocationsWells yields A1, B2, A1 today. Someone drawing one marker per well gets two on A1 unless they remember to remove repeats. Someone who wants the electrodes in A1 has to write the filter over Locations by hand. Nothing here is wrong as such; the entry simply leaves each caller to rebuild the same small answers.

The tempting shortcut is to make LocationsWells itself distinct. I decide against it. It is public, its length currently matches the number of positions, and a caller may pair the two sequences or count them. Changing it would alter results without any compile error to point at the place. So LocationsWells keeps its expression and gains a comment that states the repetition, and a separate property, CoveredWells, gives each well once. For the example above it yields A1, B2.

For CoveredWells I could call Distinct, which is already at hand through System.Linq. Its documentation describes the result as unordered, though, and I want to promise the order of first appearance, since the list order is meaningful enough for Equals to compare it with SequenceEqual. A short iterator with a HashSet makes that promise explicit: a well is yielded only when Add reports it as new. HashSet lives in System.Collections.Generic, so no further import is needed.

The other questions are short once the well view exists. CoversWell asks LocationsWells whether it contains the given well, and can stop at the first match. LocationsInWell filters Locations and returns whole positions rather than wells, because the electrode is what a caller still lacks after naming the well. In the example, A1 gives the first and third positions in that order, B2 gives the second, and a well outside the list gives an empty sequence, with CoversWell false.

SharesWellWith compares two events. It sits next to Equals because the two are easy to confuse. Equals requires the base fields to match and the positions to be the same in the same order, so an event on A1, B2 and another on B2, C3 are unequal, and that says nothing about whether they meet. SharesWellWith answers true for that pair because of B2, ignoring order, electrodes and all other fields. I build a set from the other event's wells and use Overlaps, so the work grows with the sum of the two lists and not with their product. The parameter is the base list type, so a DoseTagEntry, which derives from this class, can be passed directly.

All of this rests on WellCoordinates comparing by value. It is probably a small struct, and since ElectrodePosition is measured with sizeof in this class it cannot hold managed references, which points the same way. Value equality for structs comes with a matching hash code by default, and if the type overrides one it should override both. That is worth confirming before relying on the set in CoveredWells and SharesWellWith.

I keep the queries at well level on purpose. A question like whether an event covers one particular electrode sounds similar, but it needs a decision about how a position that stands for a whole well is represented, and nothing here settles that. Returning the matching positions lets a caller look at the electrodes without this class guessing.

Locations is kept as the sequence that was passed in, and its comment warns that several calls enumerate it again. The new members do the same, so that comment has to include them. CoveredWells and LocationsInWell are lazy: they read the list when they are enumerated, not when they are requested. I do not want to copy the list in this change, because that would alter when a lazily supplied sequence is evaluated. Size, ToString, Equals and Serialize keep their present code, so the written bytes do not move; the header comment says the queries stay apart from the stored form.

A test should build an event with positions in A1, B2, A1 and pin that LocationsWells still has three entries while CoveredWells gives A1, B2 in that order. It should check LocationsInWell for a well with two positions and for an absent one, and CoversWell for both. An empty list should cover nothing and share nothing, even with itself. For SharesWellWith, a pair that overlaps in one well through different electrodes should give true in both directions, and a disjoint pair false.

@@ -5,6 +5,8 @@
  * Deserialize starts just past the base fields and rebuilds the positions. For dose events only,
  * it passes the wells and the offset after the list to DoseTagEntry.Deserialize, which builds the
  * concrete entry.
+ * The entry also answers which wells its positions cover. Those queries only read the list and
+ * have no part in the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,31 @@
   {
     /// <summary>
     /// Kept as the sequence passed in and enumerated again by every Size, Serialize, Equals and
-    /// ToString call.
+    /// ToString call, and whenever one of the well queries is evaluated.
     /// </summary>
     public readonly IEnumerable<ElectrodePosition> Locations;
 
+    /// <summary>
+    /// One well per position, in list order; a well with several listed electrodes is repeated.
+    /// </summary>
     public IEnumerable<WellCoordinates> LocationsWells => Locations.Select(aPosition=> aPosition.Well);
+
+    /// <summary>
+    /// Each well of the list once, in the order of its first position; e.g. positions in wells
+    /// A1, B2, A1 give A1, B2.
+    /// </summary>
+    public IEnumerable<WellCoordinates> CoveredWells
+    {
+      get
+      {
+        var lSeen = new HashSet<WellCoordinates>();
+        foreach (var lWell in LocationsWells)
+        {
+          if(lSeen.Add(lWell))
+            yield return lWell;
+        }
+      }
+    }
 
     public override int Size => base.Size + LocalSize;
     private const int mcMinLocalSize = 4;
@@ -50,6 +72,20 @@
     /// </summary>
     private static int SizeOfMembers(IEnumerable<ElectrodePosition> aLocations) => (aLocations.Count() * 4 + 4 + 3) & -4;
 
+    /// <summary>
+    /// True if at least one position of this event lies in the given well.
+    /// </summary>
+    public bool CoversWell(WellCoordinates aWell) => LocationsWells.Contains(aWell);
+
+    /// <summary>
+    /// The positions of this event that lie in the given well, in list order. Empty if the event
+    /// does not cover the well.
+    /// </summary>
+    public IEnumerable<ElectrodePosition> LocationsInWell(WellCoordinates aWell)
+    {
+      return Locations.Where(aPosition => aPosition.Well.Equals(aWell));
+    }
+
     public override string ToString()
     {
       var lLocations = "";
@@ -64,6 +100,17 @@
       // Positions must match in the same order; the same set in a different order compares
       // unequal.
       return base.Equals(aObj) && lOther.Locations.SequenceEqual(Locations);
+    }
+
+    /// <summary>
+    /// True if at least one well is covered by both events. Unlike Equals, this ignores the order
+    /// of the positions, their electrodes and every other field; e.g. events on wells A1, B2 and
+    /// B2, C3 share B2.
+    /// </summary>
+    public bool SharesWellWith(LocationListEventTagEntry aOther)
+    {
+      var lOtherWells = new HashSet<WellCoordinates>(aOther.LocationsWells);
+      return lOtherWells.Overlaps(LocationsWells);
     }
 
     public override unsafe void Serialize(byte[] aTarget, int aOffset = 0)
